When one news item from the server is incomplete, for example because it has no status, GetNews silently loses that item and every item after it, so the user sees a shortened list with no sign that news is missing. One bad item should cost at most itself, and an item that only lacks a status should still appear, counted as read.

GetNews walks data.Data.Data and adds the result of MapData for each entry, all inside the single try that also covers the request. MapData calls Equals on newsDataDataDTO.Attributes.Status, so a missing status throws a NullReferenceException. Missing Attributes do the same one step earlier. The exception leaves the foreach and lands in the empty catch, and the method returns whatever was collected up to that point. The result looks like a normal, shorter list, so nobody can tell that later news existed.

Two things are wrong, and they need separate answers. The first is scope: a failure that belongs to one entry ends the work for all of them. Mapping each entry in its own try inside the loop confines the failure to that entry, while the outer try still covers the request and a response whose list cannot be read at all. I prefer this to testing for missing Attributes before the call, because such a test handles only the one gap it names, and any other failure while building a NewsEntity would still cut the list short.

The second is the status itself. An item with a title and a message is worth showing even when its status is absent, so skipping it would be too harsh. The existing rule already says that only the exact string "new" means New and every other value means Read. Comparing with == gives a missing status the same treatment, because comparing a null string with "new" is simply false. For strings, == is ordinal and case-sensitive just like Equals, so "new" stays New, and "read" and "New" stay Read.

Take three entries with statuses "new", null and "new". Today the first is added, the second throws, and the returned list holds one item. With the new behaviour the list holds three, with New, Read and New. If instead the second entry has no Attributes at all, today's result is again one item, while the new result is the first and third, in the order they arrived. If the first entry is the broken one, today's list is empty, which is the same as what an invalid response gives.

Callers keep the same signature and still get a list in every case, only with entries that used to vanish. The view model that awaits GetNews also passes an item's Id to SetNewsAsRead, and an item without a status keeps its own Id, so that call has what it needs. The comments on the return value and on the status rule have to mention the skipped entries and the missing status. A test should pin down the null status in the middle of a list, missing Attributes at the start and in the middle, the order of the survivors, and "New" still mapping to Read.

@@ -17,7 +17,10 @@
     /// <summary>
     /// Gets the news.
     /// </summary>
-    /// <returns>The news.</returns>
+    /// <returns>
+    /// The news in the order received. An entry that cannot be mapped is left out; the entries
+    /// after it are still returned.
+    /// </returns>
     /// <param name="cts">Cts.</param>
     public static async Task<List<NewsEntity>> GetNews(CancellationToken cts)
     {
@@ -31,7 +34,17 @@
             if (data.IsValid)
             {
                 foreach (var entity in data.Data.Data)
-                    newsEntities.Add(MapData(entity));
+                {
+                    // Each entry is mapped on its own, so that an incomplete one is skipped without
+                    // cutting off the entries that follow it.
+                    try
+                    {
+                        newsEntities.Add(MapData(entity));
+                    }
+                    catch (Exception ex)
+                    {
+                    }
+                }
             }
         }
         catch (Exception ex)
@@ -43,7 +56,8 @@
 
     /// <summary>
     /// Status becomes New only for the exact, case-sensitive string "new"; any other value, such as
-    /// "read" or "New", maps to Read.
+    /// "read" or "New", maps to Read. A missing status maps to Read as well, so that the item is
+    /// still shown. An entry without attributes cannot be mapped and throws.
     /// </summary>
     private static NewsEntity MapData(NewsDataDataDTO newsDataDataDTO)
     {
@@ -54,7 +68,7 @@
             TillDate = newsDataDataDTO.Attributes.TillDate,
             Unclosable = newsDataDataDTO.Attributes.Unclosable,
             Level = newsDataDataDTO.Attributes.Level,
-            Status = newsDataDataDTO.Attributes.Status.Equals("new") ? NewsStatus.New : NewsStatus.Read
+            Status = newsDataDataDTO.Attributes.Status == "new" ? NewsStatus.New : NewsStatus.Read
         };
     }
 
